The company task list reloads itself every five minutes, and that figure is fixed inside the form. A program that hosts the list cannot ask for quicker updates, slow them down, or switch them off while someone works through a long list. Let the host choose the interval in whole minutes through a public `RefreshIntervalMinutes` setting on the form. Zero means no automatic refresh. It should work before the list has loaded and while it is open, and never restart refreshing after the form is disposed. Values that cannot work should be refused with an out-of-range error. Anyone who sets nothing keeps five minutes.

The refresh interval exists today only as a literal. `WPF_LoadCompleted` ends with `SetRefreshTimer(5)`, and `SetRefreshTimer` is private, so nothing outside the form can influence how often the timer ticks. The method already takes its minutes as a parameter, which means the mechanism is general and only the source of the number is fixed. What is missing is a place to keep the chosen value and a rule for applying it at the right moment.

I make it a public property on the form, `RefreshIntervalMinutes`, backed by a field that starts at five. Making `SetRefreshTimer` public would be shorter, but it would be the wrong surface. A call before loading would start the timer early, and then `WPF_LoadCompleted` would call it again with five and discard the caller's choice. A stored value survives that order of events, because the load step reads it in place of the literal.

Timing is the part that needs care. The timer starts only once WPF loading completes, after the view model has received its employee, company and flags. If the setter started a timer straight away, a host that configures the form first could get ticks before that point. So I keep a small flag, `refreshTimerAllowed`, which becomes true in `WPF_LoadCompleted` just before the timer is set. Until then the setter only remembers the number; afterwards it hands the number to `SetRefreshTimer` at once.

I considered testing whether `timer` is null instead of adding a flag. That fails for one case the feature has to support: if the host picks zero before loading, no timer is ever created, and a later change to ten would look the same as a form that has not loaded yet. The flag says directly whether the form is in the period when refreshing is permitted, whatever interval happens to be in force.

The same flag covers the other end of the form's life. `TaskListView_Disposed` calls `StopRefreshTimer`, but with a public setter a late assignment could create a fresh timer on a form that is already gone. Clearing the flag just before that call closes the gap: a value assigned afterwards is stored and nothing starts.

Zero needs its own handling. Under the present lines, `SetRefreshTimer(0)` would compute an interval of 0 milliseconds, and a Windows Forms timer refuses anything below 1 with an exception. In the new version the method first stops the previous timer, as it does now, and then returns when the minutes are 0. Changing from five to zero therefore ends the ticking, and going from zero to ten creates a timer with 600000 milliseconds. I prefer zero to a separate on/off property, since two settings could contradict each other.

The upper end matters too, because the conversion is plain int arithmetic. Five minutes gives 300000, the same as today. The largest value that fits is 35791 minutes, which is 2147460000 milliseconds. One more, 35792, should be 2147520000, which is above `int.MaxValue` and in unchecked arithmetic wraps to a negative number. I derive the limit from `int.MaxValue / (1000 * 60)`, so the reason for it is readable, and the setter throws `ArgumentOutOfRangeException` for negative values and for anything over the limit. The check comes before the field is written, so a refused value leaves the current interval alone. Clamping silently would hide a mistake such as passing milliseconds for minutes.

Assigning the value that is already in force does nothing. Without that check, a host that reapplies its settings often would restart the countdown each time, and the list might never refresh. A real change does restart it: moving from five to two while the form is open means the next tick comes two minutes after the change, not two minutes after the last refresh. That is easy to explain, and the property's comment says so.

Existing users see no difference. With nothing assigned, the field holds five and the load step passes five to the same method. The ribbon code calls `UpdateIsFollowing` and `TaskChanged` on this form, and neither signature is touched. Three comments would become wrong, though: the description at the top that promises a refresh every five minutes, the one on `WPF_LoadCompleted` that says the same, and the one on `SetRefreshTimer`, which has to mention zero. I bring all of them into line.

A test should pin the default of five, then that a value assigned before loading is the one in force after `WPF_LoadCompleted`. It should go from zero to a positive value on a loaded form and expect a running timer, and back to zero and expect none. The limits deserve exact cases: 0 and 35791 accepted, -1 and 35792 refused with the earlier value still readable. A last case assigns a value after disposal and expects no timer to start.

@@ -5,8 +5,9 @@
  * second bootstrapper is created to host the details view model. When the details view loads, it
  * gets the lookup lists and a reference back to the list view model, and selection changes push
  * the selected task id to it. Event-sender messages open task details or, after a save, close the
- * form or update the ribbon. A timer started when WPF loading completes refreshes the list every
- * five minutes.
+ * form or update the ribbon. A timer started when WPF loading completes refreshes the list at the
+ * interval given by RefreshIntervalMinutes, which is five minutes unless the host sets another
+ * value; zero switches the automatic refresh off.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -61,6 +62,20 @@
     /// SetRefreshTimer and stopped when the form is disposed.
     /// </summary>
     private Timer timer = null;
+    /// <summary>
+    /// Interval in force until the host sets RefreshIntervalMinutes.
+    /// </summary>
+    private const int DefaultRefreshMinutes = 5;
+    /// <summary>
+    /// Longest interval whose length in milliseconds still fits the int taken by Timer.Interval.
+    /// </summary>
+    private const int MaxRefreshMinutes = int.MaxValue / (1000 * 60);
+    private int refreshIntervalMinutes = DefaultRefreshMinutes;
+    /// <summary>
+    /// True from the completed WPF load until the form is disposed; only then may a changed
+    /// interval start a timer.
+    /// </summary>
+    private bool refreshTimerAllowed = false;
     private System.ComponentModel.IContainer components = null;
 
 
@@ -244,13 +259,14 @@
         ViewModel.DisposeView();
       }
 
+      refreshTimerAllowed = false;
       StopRefreshTimer();
     }
 
     /// <summary>
     /// ViewModel is dereferenced without a null check here, so it must exist. Employees and
     /// companies are added first, the identity and flags are then reapplied, and the refresh timer
-    /// starts at five minutes.
+    /// starts with RefreshIntervalMinutes, unless that is zero.
     /// </summary>
     public override void WPF_LoadCompleted()
     {
@@ -262,7 +278,8 @@
       ViewModel.IsCompanyTask = true;
       ViewModel.ShowComments = true;
       base.WPF_LoadCompleted();
-      SetRefreshTimer(5);
+      refreshTimerAllowed = true;
+      SetRefreshTimer(refreshIntervalMinutes);
     }
 
     private void UpdateViewModelFromCombos()
@@ -273,12 +290,44 @@
     }
 
     /// <summary>
+    /// Minutes between automatic refreshes of the list; zero switches them off. A value set before
+    /// loading completes is used once it does. A different value set later applies at once and
+    /// starts the countdown again. Negative values and values above MaxRefreshMinutes are refused.
+    /// </summary>
+    public int RefreshIntervalMinutes
+    {
+      get
+      {
+        return refreshIntervalMinutes;
+      }
+      set
+      {
+        if (value < 0 || value > MaxRefreshMinutes)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be between 0 and " + MaxRefreshMinutes + " minutes.");
+        }
+
+        if (value == refreshIntervalMinutes)
+          return;
+
+        refreshIntervalMinutes = value;
+        if (refreshTimerAllowed)
+        {
+          SetRefreshTimer(refreshIntervalMinutes);
+        }
+      }
+    }
+
+    /// <summary>
     /// Converts minutes to milliseconds, so 5 gives 5 * 1000 * 60 = 300000. The previous timer is
-    /// stopped first so it stops ticking into timer_Tick.
+    /// stopped first so it stops ticking into timer_Tick; with 0 minutes no new one is started.
     /// </summary>
     private void SetRefreshTimer(int minute)
     {
       StopRefreshTimer();
+      if (minute == 0)
+        return;
+
       timer = new Timer();
       timer.Interval = (minute * 1000) * 60;
       timer.Tick += timer_Tick;
